The software and hardware versions in the identification result are not stable. Each time a consumer goes through either sequence it gets newly built version objects, so a change made to one is lost, two look-ups of the same entry return different objects, and a faulty entry only fails later, far from the read. The result of one read should hold one fixed set of versions, complete before the callback runs. A version entry that cannot be converted should therefore make the read itself fail, even when no callback is given. Existing consumers must keep working unchanged.

When the response code allows it, Read parses the payload into rs485Identification and builds a Communicator_IdentificationData from it. Name and Address are plain values, fixed as soon as the object exists. SoftwareVersions and HardwareVersions are different: each is assigned the bare result of a Select call. Select does no work when it is called. It returns a query that remembers its source and its lambda, and runs that lambda whenever somebody enumerates.

So the object handed to publishResult is half data and half recipe. The comment above the initializer admits this and tells any consumer that wants one fixed set to copy it with ToList. That puts the duty in the wrong place. The models have settable properties and look like ordinary data, and nothing about using them hints that the next enumeration throws the previous objects away.

Take a record with two software entries, the second having Major 1 and Minor 4. Under the present lines, SoftwareVersions.ElementAt(1) builds a model with those values. If the consumer sets its Name to "Boot" and calls ElementAt(1) again, it gets a different object whose Name is once more the one from the record. ReferenceEquals on the two results is false. With the list in place both calls return the same object, the Name stays "Boot", and ReferenceEquals is true. Major and Minor read 1 and 4 in both cases, so plain readers see no difference.

The second example concerns failure. Suppose a hardware entry in the record is null. Today the initializer completes, the callback receives the object and Read returns true; the NullReferenceException appears only when someone walks HardwareVersions, possibly on another thread or after the callback has returned. Once the models are built during the read, the same exception leaves Read before publishResult is invoked. I think that is the better place for it, because the code that asked for the data learns that the data is bad. It is still a change a caller can notice, so the doc comment on Read should say so.

The same holds when publishResult is null. The result object is already built in that case, only without running the lambdas. Now the conversion runs as well, so a broken entry throws there too. I considered skipping the conversion when there is no callback, but then the outcome for the same payload would depend on whether anybody listens, which is harder to explain than one consistent rule. The additional work is one small object per version entry, which should be negligible next to a serial exchange.

The smallest form of this would be to append ToList to both queries where they stand. That would work, but the initializer is already long, and a missing ToList there would compile just as well as a present one, which is how the laziness goes unnoticed. I prefer to move each conversion into a private static method whose return type is a List. If someone later drops the ToList, the compiler rejects the method. The initializer also shrinks to four assignments that show at a glance where each part of the result comes from.

Both methods take the whole Rs485IdetificationData and not just its version collection. Read already names that type, so I need no assumption about the element types in the converter library. The field mappings carry over exactly, including the two that do not match by name: Timestamp is filled from TimeStamp, and Number from Version. The order of entries is the order of the record, since Select and ToList both preserve it.

Compatibility is simple. The properties accept what Select returns today, and a List can be assigned wherever that sequence can. The communicator tests take a software version by position with ElementAt(1), and that call works on a list as it does on a query. A consumer that followed the old advice and copies the sequence itself still gets a correct, if redundant, copy. I do not wrap the lists as read-only, because the need is a stable set and not protection from deliberate casts.

Three descriptions become false or incomplete: the summary that calls the sequences lazy LINQ queries, the comment that recommends copying, and the introduction at the top, which should mention that the lists are complete when the callback runs. Leaving any of them would tell the next reader to work around something that no longer happens.

A test should hold a result from a successful read, fetch the same software and hardware entry twice and assert that both are the same instance. Another should alter a model and check that the alteration survives a second enumeration. If the services can be faked with a payload that yields an unconvertible entry, a third should assert that Read throws and the callback is never invoked; whether the converter can produce such an entry still has to be checked.

@@ -4,7 +4,8 @@
  * response code is ZERO does it parse the payload and build a Communicator_IdentificationData.
  * That object's name and its software and hardware versions come from the parsed record, and its
  * address comes from the services. The result goes to the caller's callback, and the boolean
- * return reports whether the read succeeded.
+ * return reports whether the read succeeded. Both version lists are complete by the time the
+ * callback runs, and enumerating them does not build them again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// The result handed to the callback of Rs485Identification.Read; both version sequences are
-    /// lazy LINQ queries over the parsed record.
+    /// filled once per read, before the callback runs. Enumerating them again returns the same
+    /// model objects.
     /// </summary>
     public class Communicator_IdentificationData
     {
@@ -67,7 +69,9 @@
 
         /// <summary>
         /// Returns true whenever the response code is ZERO, even if publishResult is null; any
-        /// other code returns false without parsing.
+        /// other code returns false without parsing. All version models are built before
+        /// publishResult is called, so an entry that cannot be converted makes Read throw
+        /// instead of failing later in the consumer.
         /// </summary>
         public Boolean Read(Action<Communicator_IdentificationData> publishResult)
         {
@@ -77,29 +81,15 @@
                 // Assumes TryParse returns an object. The result is not checked for null
                 // before it is used.
                 Rs485IdetificationData rs485Identification = Rs485IdetificationData.TryParse(this.services.Response.Payload);
-                // Address is the services' slave address at the time of the call. Select is
-                // deferred, so the version models are rebuilt from rs485Identification each time a
-                // consumer enumerates SoftwareVersions or HardwareVersions; a consumer that needs
-                // one fixed set has to copy them, for example with ToList.
+                // Address is the services' slave address at the time of the call. The version
+                // models are built here once, so the consumer holds one fixed set that no longer
+                // depends on rs485Identification.
                 Communicator_IdentificationData identificationData = new Communicator_IdentificationData()
                 {
                     Address = this.services.SlaveAddress,
                     Name = rs485Identification.ProductionTrackingData.Modultyp,
-                    SoftwareVersions = rs485Identification.SoftwareVersions.Select(i => new Communicator_SoftwareVersionModel()
-                    {
-                        Name = i.Name,
-                        Major = i.Major,
-                        Minor = i.Minor,
-                        Build = i.Build,
-                        Index = i.Index,
-                        Timestamp = i.TimeStamp
-                    }),
-                    HardwareVersions = rs485Identification.HardwareVersions.Select(i => new Communicator_HardwareVersionModel()
-                    {
-                        Name = i.Name,
-                        Number = i.Version,
-                        Index = i.Index,
-                    }),
+                    SoftwareVersions = CreateSoftwareVersions(rs485Identification),
+                    HardwareVersions = CreateHardwareVersions(rs485Identification),
                 };
                 // The callback is optional; the model is still built when it is null.
                 if (publishResult != null)
@@ -111,5 +101,38 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the software versions of the parsed record, in record order, into a finished list.
+        /// </summary>
+        private static List<Communicator_SoftwareVersionModel> CreateSoftwareVersions(Rs485IdetificationData rs485Identification)
+        {
+            return rs485Identification.SoftwareVersions.Select(i => new Communicator_SoftwareVersionModel()
+            {
+                Name = i.Name,
+                Major = i.Major,
+                Minor = i.Minor,
+                Build = i.Build,
+                Index = i.Index,
+                Timestamp = i.TimeStamp
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Converts the hardware versions of the parsed record, in record order, into a finished list.
+        /// </summary>
+        private static List<Communicator_HardwareVersionModel> CreateHardwareVersions(Rs485IdetificationData rs485Identification)
+        {
+            return rs485Identification.HardwareVersions.Select(i => new Communicator_HardwareVersionModel()
+            {
+                Name = i.Name,
+                Number = i.Version,
+                Index = i.Index,
+            }).ToList();
+        }
+
+        #endregion
     }
 }
